A Python type definition only hands out its docstring as one raw string. Anything that wants a short description, such as a one-line tip, has to find the opening paragraph itself and clean up the source indentation left in the rest.

Let a type definition also offer the opening paragraph as a single line of text, and the text after it with its shared indentation removed and its lines joined by line feeds. Both should be empty, never null, when the docstring is missing or blank. The raw docstring must stay exactly as it is today, since saved data is written from it.

The Docstring getter returns the docstring field and does nothing else. That is right for a raw accessor, but it is the only view of the documentation that the type gives. The field holds whatever text was assigned, which for a typical Python class is probably a short opening paragraph, a blank line, and a longer body that still carries the indentation of the class it sits in.

That shape follows from how Python docstrings are written. The first line begins right after the opening quotes and has no indentation, while every later line is indented to match the code. Someone who wants to display the text therefore has two jobs: find where the opening paragraph ends, and strip the indentation that belongs to the source and not to the documentation. Both depend only on the string the type already holds, so the type is a sensible place to do them once.

Take the docstring "Wraps a socket.\n\n    Call close() when done.\n        Twice is fine.\n    ". Today Docstring returns that whole string, with four and eight leading spaces in the body and a trailing line of spaces. With the new properties, DocstringSummary gives "Wraps a socket." and DocstringDescription gives "Call close() when done.\n    Twice is fine.". The four shared spaces are gone, the extra four that make the second line subordinate remain, and the trailing blank line is dropped. Docstring still returns the original string.

The other common style opens with a line break: "\n    Reads a\n    record.\n". Showing only the first line of that raw string shows nothing at all. GetDocstringLines skips leading blank lines, so the summary starts at "Reads a", and because it runs up to the next blank line the result is "Reads a record." on one line. The description is empty, since nothing but a blank line follows.

I considered cleaning the string inside Docstring itself, and I reject it. The code that saves a type writes type.Docstring, falling back to an empty string for null, so changing what that property returns would change what ends up in stored data. It could also surprise any caller that wants the text as written. Separate properties leave that contract alone, and the remark on Docstring points readers to the views that are ready for display.

I also considered taking only the first line as the summary. That is simpler, but it cuts a sentence in half whenever an author wraps it. The convention is that a blank line separates the summary from the body, so I use that boundary and join wrapped lines with a space. The cost is that a docstring with no blank line at all becomes entirely summary, with an empty description. I accept that, because any other split would be a guess, and no text is lost.

Missing documentation needs a clear answer. The field can be null, and because saving turns null into an empty string, a type that is read back may well carry an empty one instead. Those two states mean the same to a reader, and so does a docstring of nothing but spaces. GetDocstringLines returns an empty array for null, and the skipping of leading blank lines empties the array in the other two cases. Both properties then come out as an empty string, so a caller has one case to test for.

Line ends deserve care. A source file may use a carriage return with a line feed, a lone line feed, or a lone carriage return, and the string may keep any of them. I split on all three, with the pair first in the array, since otherwise each pair could be read as two line ends and a false blank line would end the summary too early. The description is joined with a plain line feed, so its result does not depend on the platform or on how the source was saved.

For the indentation I take the smallest amount of leading whitespace among the lines of the description that are not blank. Blank lines must not count, because an empty line would force the minimum to zero and leave everything indented. The opening paragraph does not count either, because it has already been skipped and its first line usually has no indentation. When the description has no lines, DefaultIfEmpty supplies a zero so that Min does not throw. Blank lines are mapped to empty strings before Substring could be called on them, so a short one cannot cause a range error.

One limit I accept is that whitespace is counted in characters. If one line is indented with a tab and another with eight spaces, the shared amount is one character, and the second line keeps seven spaces. Expanding tabs would need a tab width that this class does not know, and it would alter text inside the description. Consistently indented docstrings are handled properly with either tabs or spaces.

The results are computed on each read. The field is internal and is assigned after construction by the code that builds the type, so a stored result could go stale unless every assignment refreshed it. Docstrings are small enough that splitting one when it is shown should not matter. The properties sit on the class and not on ITypeDefinition, so other implementers of that interface are unaffected; code that holds only the interface would need it extended later. I still have to check that the assigned string comes without its quotation marks, though I expect it does.

Tests should pin the two examples above, along with null, empty and whitespace-only docstrings giving two empty strings. The first example with a carriage return and line feed at each line end should give the same results as with plain line feeds. A description with an empty line between two indented paragraphs should lose its shared indentation and keep that empty line. Each case should also assert that Docstring returns precisely the string that was assigned, because that is the promise existing callers rely on.

@@ -11,6 +11,9 @@
     /// <summary>Provides an implementation of an <see cref="ITypeDefinition" />.</summary>
     internal class TypeDefinition : TypeReference, ITypeDefinition
     {
+        // The carriage return and line feed pair comes first so that it is not read as two line ends.
+        private static readonly string[] docstringLineSeparators = { "\r\n", "\n", "\r" };
+
         internal ITypeReferenceCollection baseTypeList;
         internal string docstring;
         internal IFieldDefinitionCollection fieldList;
@@ -44,11 +47,46 @@
         }
 
         /// <summary>Gets the docstring for the type; may be <c>null</c>.</summary>
+        /// <remarks>
+        /// This is the text as it was assigned. Use <see cref="DocstringSummary" /> and
+        /// <see cref="DocstringDescription" /> for text that is ready to display.
+        /// </remarks>
         public string Docstring
         {
             get
             {
                 return docstring;
+            }
+        }
+
+        /// <summary>Gets the docstring text that follows the summary, without its shared indentation; may be empty.</summary>
+        public string DocstringDescription
+        {
+            get
+            {
+                string[] lines = GetDocstringLines()
+                    .SkipWhile(line => !IsBlank(line))
+                    .SkipWhile(line => IsBlank(line))
+                    .ToArray();
+                int indentation = GetCommonIndentation(lines);
+                string[] descriptionLines = lines
+                    .Select(line => IsBlank(line) ? string.Empty : line.Substring(indentation).TrimEnd())
+                    .ToArray();
+                return string.Join("\n", descriptionLines).TrimEnd();
+            }
+        }
+
+        /// <summary>Gets the opening paragraph of the docstring as a single line; may be empty.</summary>
+        public string DocstringSummary
+        {
+            get
+            {
+                // The summary ends at the first blank line, so a wrapped sentence is kept whole.
+                string[] summaryLines = GetDocstringLines()
+                    .TakeWhile(line => !IsBlank(line))
+                    .Select(line => line.Trim())
+                    .ToArray();
+                return string.Join(" ", summaryLines);
             }
         }
 
@@ -110,6 +148,32 @@
             {
                 return textRange;
             }
+        }
+
+        /// <summary>Returns the number of leading whitespace characters shared by all lines that are not blank.</summary>
+        /// <param name="lines">The lines to examine.</param>
+        /// <returns>The shared indentation, or zero when every line is blank.</returns>
+        private static int GetCommonIndentation(string[] lines)
+        {
+            return lines
+                .Where(line => !IsBlank(line))
+                .Select(line => line.Length - line.TrimStart().Length)
+                .DefaultIfEmpty(0)
+                .Min();
+        }
+
+        /// <summary>Returns the lines of the docstring, starting at the first line that is not blank.</summary>
+        /// <returns>The docstring lines; empty when the docstring is missing or blank.</returns>
+        private string[] GetDocstringLines()
+        {
+            if (docstring == null)
+            {
+                return new string[0];
+            }
+            return docstring
+                .Split(docstringLineSeparators, StringSplitOptions.None)
+                .SkipWhile(line => IsBlank(line))
+                .ToArray();
         }
 
         /// <summary>Returns a friendly string value for the current object.</summary>
@@ -142,5 +206,13 @@
             stringBuilder.Append(CryptoHelper.DecodeResourceString(234));
             return stringBuilder.ToString();
         }
+
+        /// <summary>Returns whether a docstring line is empty or holds only whitespace.</summary>
+        /// <param name="line">The line to examine.</param>
+        /// <returns><c>true</c> if the line has no visible text; otherwise, <c>false</c>.</returns>
+        private static bool IsBlank(string line)
+        {
+            return line.Trim().Length == 0;
+        }
     }
 }
